Hiding the battle UI together with dropped items does not work properly once a drop is being picked up. Gold that is hidden while it fades becomes visible again almost at once, and showing items again brings back the shadow of gold that has already been collected. The pickup effect ignores hiding altogether, and gold collected while hidden never reappears if items are shown again before it is gone. A drop should stay fully hidden until items are shown, then look the way its pickup has reached by then. Rewards and pickup timing must not change.

HideItem and the gold pickup both write the same material colour, and neither knows about the other. HideItem sets alpha to 0 or 1 once, when the broadcast arrives, and keeps no record of it. The fade loop in DoPickUpAnim writes a freshly lerped colour every frame for a little over a second. Whichever writes last wins, and during a pickup that is nearly always the loop. The hidden state therefore survives only until the next pass of the loop.

Take gold with source alpha 1 that is hidden 0.3 seconds into its fade. Today HideItem sets alpha to 0, and when the loop next runs at, say, 0.32 seconds it writes 0.68, so the coin is back on screen while it is meant to be hidden. With the hidden state remembered, the loop still computes 0.68 but writes 0. If items are shown again at about 0.6 seconds, the present code jumps to alpha 1 for a moment and switches the shadow back on, although the pickup had turned it off. I want that moment to give about 0.4, the point the fade has reached, and no shadow.

The reverse order fails too. If the clear broadcast picks up gold that is already hidden, the loop takes its source colour from a material whose alpha is 0, so it interpolates from 0 to 0. Showing items at 0.4 seconds sets alpha to 1, and the next pass puts it back to 0. The source alpha has to be the visible one in that case. HideItem already treats 1 as the normal visible alpha, so I use 1 when the pickup starts hidden and leave the value read from the material alone otherwise. At 0.4 seconds the coin then shows at about 0.6.

The fix needs two pieces of state: whether the drop is hidden, and how far the gold fade has come. The loop records the alpha it would show and then writes 0 instead if the drop is hidden. HideItem uses the recorded alpha when it shows the model. It starts at 1 and only the gold fade moves it, so a drop nobody has touched, or a chest, still returns to full alpha as it does now.

The simplest alternative is to have HideItem return early once isClearing is set. That would stop the shadow from coming back, but it would also make every drop in mid-pickup ignore the hide request, which is the opposite of what is wanted. Pausing the fade while hidden is no better: the rise started by KKMoveTowards ends in DestroySelf by itself, so a paused fade would fall out of step with it. Letting the fade run unseen leaves the timing as it is.

The shadow depends on the drop type. Only the gold branch turns it off at pickup; the chest branch leaves it on until KKGOKillSelf takes the object away. So the shadow stays off on showing only when the drop is gold and already being picked up, and a chest still gets its shadow back. The drop effect is not touched by either pickup branch, so it goes on following the broadcast.

The take effect needs the same care. Both branches switch it on unconditionally, so a hidden drop still plays it, and HideItem never turns it off. I make its start depend on the hidden state and let HideItem toggle it, but only once a pickup has begun, because before that it must stay inactive. Showing items again reactivates the object, which probably restarts its particles; for something that lasts about a second I accept that.

The reward broadcast and the pickup window stay where they are and do not depend on hiding, so KKBattleUICtrl still gets its gold amount. A test should pin down four orders: hide during a gold fade, hide then show during it, gold picked up while hidden and then shown, and a chest hidden and shown in mid-pickup. Each should check alpha, shadow and take effect after at least one further frame, since the loop overwrites the alpha set by HideItem only then.

@@ -43,6 +43,17 @@
     private bool isClearing = false;
 
     /// <summary>
+    /// Last state asked for by a hide broadcast that included dropping items. A running pickup
+    /// respects it, so its fade and take effect do not bring a hidden drop back.
+    /// </summary>
+    private bool isHidden = false;
+
+    /// <summary>
+    /// Alpha the model has whenever it is not hidden; only the gold pickup fade lowers it.
+    /// </summary>
+    private float m_fadeAlpha = 1f;
+
+    /// <summary>
     /// On an active object, AddComponent in Create runs Awake at once, so the Drop animation starts
     /// and listeners exist before Show has set the type or effects.
     /// </summary>
@@ -91,20 +102,25 @@
 
     /// <summary>
     /// Acts only when hideDroppingItem is true and needs a SkinnedMeshRenderer and a Shadow child:
-    /// hiding sets alpha 0 and turns off shadow and drop effect, showing restores alpha 1 and both.
+    /// hiding sets alpha 0 and turns off shadow and drop effect, showing restores both and the alpha
+    /// reached so far, which is 1 unless a gold pickup is fading. Gold being picked up keeps its
+    /// shadow off, and during any pickup the take effect is switched along with the drop effect.
     /// Reading material gives this renderer its own copy, so other drops keep their colour.
     /// </summary>
     void HideItem(bool hide, bool hideDroppingItem)
     {
         if (hideDroppingItem)
         {
+            isHidden = hide;
+
             SkinnedMeshRenderer smr = GetComponentInChildren<SkinnedMeshRenderer>();
             Transform shadow = transform.FindChild("Shadow");
             if (hide == false)
             {
-                smr.material.color = new Color(1f, 1f, 1f, 1f);
-
-                shadow.gameObject.SetActive(true);
+                smr.material.color = new Color(1f, 1f, 1f, m_fadeAlpha);
+
+                bool goldTaken = isClearing && m_droppingType == DroppingType.E_GOLD;
+                shadow.gameObject.SetActive(!goldTaken);
             }
             else
             {
@@ -114,6 +130,10 @@
             }
 
             KKUtils.ActiveGameObject(m_dropEff, !hide);
+            if (isClearing)
+            {
+                KKUtils.ActiveGameObject(m_takeEff, !hide);
+            }
         }
     }
 
@@ -129,14 +149,14 @@
     /// Gold plays Get, shows the take effect, broadcasts the amount, hides the shadow, starts a
     /// 3-unit rise that ends in DestroySelf and fades alpha over about a second. Other types play
     /// Get, hand the object to KKGOKillSelf with 1.0 seconds, and after 0.5 seconds open the pickup
-    /// window.
+    /// window. While the drop is hidden the take effect stays off and the gold fade runs unseen.
     /// </summary>
     private IEnumerator DoPickUpAnim(bool needFlying)
     {
         if (m_droppingType == DroppingType.E_GOLD)
         {
             KKUtils.PlayAnimation(gameObject, "Get", false);
-            KKUtils.ActiveGameObject(m_takeEff, true);
+            KKUtils.ActiveGameObject(m_takeEff, !isHidden);
 
             Messenger.Broadcast<DroppingType, int>(KKMacro.CST_BATTLE_REWARD_ITEM, m_droppingType, m_amount);
 
@@ -161,6 +181,12 @@
             destColor.b = smr.material.color.b;
             destColor.a = 0;
 
+            if (isHidden)
+            {
+                // The material's alpha is 0 only because of hiding; fade from the visible value.
+                srcColor.a = 1f;
+            }
+
             Color lerpedColor = srcColor;
             while (true)
             {
@@ -171,6 +197,12 @@
 
                 lerpedColor = Color.Lerp(srcColor, destColor, lerpingTime);
 
+                m_fadeAlpha = lerpedColor.a;
+                if (isHidden)
+                {
+                    lerpedColor.a = 0f;
+                }
+
                 smr.material.color = lerpedColor;
 
                 if (lerpingTime > 1.0f)
@@ -184,7 +216,7 @@
         else
         {
             KKUtils.PlayAnimation(gameObject, "Get", false);
-            KKUtils.ActiveGameObject(m_takeEff, true);
+            KKUtils.ActiveGameObject(m_takeEff, !isHidden);
 
             KKGOKillSelf.Create(gameObject, 1.0f);
             yield return new WaitForSeconds(0.5f);
